In the build-with-option dialog, the picked ingredient names come back altered after Done: priced ones gain trailing spaces, and a comma inside any name turns into a space. Return each name as entered, trimmed at the ends, so order lines read properly. The price stays as it is.

When Done is pressed, the loop over the checked buttons recovers each name from the button caption. A priced ingredient's caption is its name followed by ", " and its cost, so the code turns every comma into a space, splits at '$' and takes the first piece. That strips the price but leaves the separator behind as spaces, and it also hits commas that belong to the name. The cause is using display text as the source of a name that the ingredient already holds.

I could trim the first piece, but that only cures the trailing spaces. Cutting at the last comma would need separate handling for free items, whose caption has no price. Reading step1.Ingredient[m].Name.Trim() avoids parsing altogether: the caption starts from the same trimmed name, and the button array is sized and filled from that same list, so index m refers to the same ingredient.

With "Bacon" at $1.50 and a free "Lettuce" checked, the present result is "Add or Sub: Bacon  , Lettuce", with two spaces before the comma; it becomes "Add or Sub: Bacon, Lettuce". A free "Peppers, Hot" presently gives "Peppers  Hot" and will keep its comma. Free names without a comma read the same as before.

The loop also adds up prices from the altered captions, yet nf.price is overwritten right after it, so that sum can go. This also removes a failure: a cost such as "$1,250.00" becomes "1 250.00" and does not convert. The final price assignment stays, and the comments on the caption and the total need to match. The type text ends up in the order grid's item name; whether anything later splits it on commas still has to be checked, since a name may now contain one. A test should pin a priced pick followed by a free one, a name with a comma, and an unchanged final price.

@@ -183,8 +183,8 @@
                     string nIngredient = each.Name.Trim();
                     string nCost = each.Cost;
                     // Cost must contain '$' followed by a number. A positive amount is appended to
-                    // the button text as ", $1.50". The click handler and the Done loop read
-                    // prices back out of the text, so a zero-cost ingredient carries no price but
+                    // the button text as ", $1.50". The click handler reads prices back out of
+                    // the text, so a zero-cost ingredient carries no price but
                     // still counts toward the limit.
                     if (Convert.ToDouble(nCost.Split('$')[1]) > 0)
                     {
@@ -268,33 +268,23 @@
                     {
                         if (step1BtnCkBox[m].OptionChecked)
                         {
-                            // The comma becomes a space before the text is split at '$', so
-                            // "Bacon, $1.50" yields the name "Bacon  " (trailing spaces kept) and
-                            // 1.50. Names are joined with ", " after the prefix. This changes the
-                            // button text, but the dialog has already closed.
-                            step1BtnCkBox[m].Text = step1BtnCkBox[m].Text.Replace(',', ' ');
-                            string[] btnText = step1BtnCkBox[m].Text.Split('$');
-                            double addPrice = 0;
-                            if (btnText.Length > 1)
-                            {
-                                addPrice = Convert.ToDouble(btnText[1]);
-
-                            }
+                            // The name comes from the ingredient, not from the button text, which
+                            // may carry a price. Names are joined with ", " after the prefix.
+                            string pickedName = step1.Ingredient[m].Name.Trim();
                             if (isFirst)
                             {
-                                nf.type = nf.type + btnText[0];
+                                nf.type = nf.type + pickedName;
                                 isFirst = false;
                             }
                             else
                             {
-                                nf.type = nf.type + ", " + btnText[0];
+                                nf.type = nf.type + ", " + pickedName;
                             }
-                            nf.price = nf.price + addPrice;
                         }
 
                     }
-                    // This replaces the sum from the loop with the total the cost label last
-                    // showed, so over-limit charges are included.
+                    // The price is the total the cost label last showed, so over-limit charges
+                    // are included.
                     nf.price = Convert.ToDouble(basePrice) + extraTotalCost + proteinTotalCost;
                     nf.note = q2.Text.Trim();
                 }
